The host accepts only a data folder and an optional input file. The per-line frame limit is fixed at 900 unless code sets it, and every native call goes to standard output, where it mixes with anything else the caller pipes. A longer session, or a check that wants the native calls on their own, cannot change either from the command line. Wanted: command-line options placed before the data folder. One sets the frame limit and one writes the native calls to a named file. A plain "Host data session" run must behave exactly as it does today.

Today `Main` reads its arguments by position. `args[0]` is the data folder and, if present, `args[1]` is the input file opened with `File.OpenText`; otherwise the lines come from `Console.In`. Anything after the second argument is ignored. Fewer than one argument prints "usage: Host <dataFolder> [inputFile]" to standard error and returns 2. `Start` then always gets `Console.Out` as the outbound writer, so every line the Android bridge handler writes (method name, then the arguments joined by spaces) lands on standard output.

`maxFrames` is public and static, set to 900 in its declaration, and it is the only bound `Settle` gives `Player.RunUntilIdle`. At 30 frames a second that caps one input line at about 30 seconds of simulated time before the next line is read. A session with a long download or a slow chain of coroutines has no way to raise it from the command line; only code that links the program, such as the test harness, can set the field. The opposite case, a small limit that makes a stuck session fail fast, has the same problem. The fixed `Console.Out` has a similar cost. The native calls are the program's real result, but they share a stream with whatever else writes to standard output, and whoever drives the host has to capture the whole stream to get at them.

I want two options, `--frames n` and `--out file`, read before the positional arguments, with `--` ending the options. Placing them in front keeps the positional meaning intact. After the options, the first remaining argument is the data folder and the next is the input file, counted from an offset `first` instead of from zero. The test in the start tests calls `Main(new[] { harness.DataFolder, session })`. Its data folder does not start with "--", so `first` stays 0 and the run is the same as now: same folder, same input file, `Console.Out` as the outbound writer, same return code 0. I keep the rule that extra trailing arguments are ignored, because tightening it is not part of this job.

I considered input lines instead, such as a "frames" command next to "wait". That would mix run configuration into the session script, and `Line` already treats every unknown word as a host message, to `CUserInterface` or to the object it names. A new word there could shadow a real `fnXxx` name, although that is unlikely. The output file also has to exist before `Start` installs the bridge handler, which is before any line is read, so a command-line option is the natural place for it.

Options are read in a small loop. As long as the current argument starts with "--", it is either the terminator `--`, which is skipped before the loop stops, or a name that takes the next argument as its value. A missing value, an unknown name, or a frame count that does not parse as a positive integer each print one specific message plus the usage line to standard error and return 2. That is the same code the current missing-folder case returns, so scripts that check for 2 keep working. The usage text moves into a helper so that all four error paths print the same line, and that line now shows the options. The missing-folder case prints the usage line alone, which is the only difference a caller could notice there.

The frame count is parsed with `int.TryParse` against `System.Globalization.CultureInfo.InvariantCulture`. The `wait` handling already qualifies `float.Parse` that way, so I keep the fully qualified form and need no new using directive. I reject values below 1. A `maxFrames` of 0 would make `Settle` run no frames, so coroutines and downloads would never advance between lines. That run would look like it works while the session silently does nothing.

The frame option writes straight into the public static `maxFrames`. This is the same thing a caller linking the program can already do, and `Settle` picks it up with no other change. `wait` is not affected: it computes its own frame count from seconds and `Time.deltaTime`. Because the field is static, a value set through `Main` stays for the rest of the process. That matches how the field behaves today, but a test that passes `--frames` should put 900 back afterwards so later tests see the default.

For `--out`, I open the file with `File.CreateText`, which truncates an existing file, and set `AutoFlush`. Lines then reach the file as each native call happens. Anyone tailing the file sees them live, and an exception that escapes `Main` does not lose the buffered tail. The writer goes into its own `using` ahead of the reader's. `using` on a null reference is allowed in C#, so the no-option path needs no branch. If `File.OpenText` then throws for a missing input file, the output file is still disposed. The writer passed to `Start` is the file when there is one and `Console.Out` otherwise. `Start` keeps its signature, so the harness's `Program.Start(DataFolder, output)` is untouched.

Order matters in one spot. The input file is opened before `Start` runs, as today, so a bad input path still fails before the data folder is created. The output file is opened before the input file, so a bad input path can leave behind an empty output file. I accept that, since the file was asked for by name.

An example shows the difference. For `--frames 60 data s.txt` today, "--frames" becomes the data folder and "60" the input file. `File.OpenText("60")` throws `FileNotFoundException` out of `Main` before anything runs. With the options, `maxFrames` becomes 60, the folder is "data", the lines come from "s.txt", and each line settles within at most 60 frames. For `--out calls.txt data s.txt`, today the run fails the same way on opening "calls.txt" as the input file, since "--out" is the folder and "calls.txt" the input. With the options, the native calls go to calls.txt, one per line, and nothing of them reaches standard output.

A data folder whose name really starts with "--" can still be passed after `--`. For `-- --odd s.txt`, the loop skips the terminator, `first` becomes 1, and the folder is "--odd". A lone `--frames` with nothing after it gets "missing value for --frames" rather than an index exception.

Two comments need to follow the change. The class summary says the native calls are printed and the log goes to standard error. It should now say where the calls go and name both options, because users type those names. The `maxFrames` summary should say it can be set with `--frames`. I also make the `Settle` summary name `maxFrames` as its bound, since that bound is now something a user chooses and the comment should say so.

Tests should pin down the following. With `--out`, the named file holds the same lines the plain run prints to standard output, and standard output holds none of them. `--frames 0`, `--frames x`, an unknown option and a trailing option without a value each return 2 and write usage to standard error. `--frames 5` leaves `maxFrames` at 5 after `Main` returns. The two-argument call still returns 0 with its output unchanged.

@@ -8,12 +8,15 @@
 /// reads lines from a file or standard input: a host message ("fnXxx argument" to CUserInterface,
 /// "Object.fnXxx argument" to the named object, as UnitySendMessage) or a touch ("tap x y", ...),
 /// and after each line runs frames until the work settles. Every native call the client makes is
-/// printed as one line "_Name argument"; the log goes to standard error.
+/// printed as one line "_Name argument", to standard output or to the file named by "--out file";
+/// the log goes to standard error. "--frames n" before the data folder changes maxFrames, and "--"
+/// ends the options.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// A line runs at most this many frames (30 a second) before the next line is read.
+    /// A line runs at most this many frames (30 a second) before the next line is read. Set from
+    /// the command line with "--frames n"; it must be at least 1.
     /// </summary>
     public static int maxFrames = 900;
 
@@ -22,14 +25,61 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length < 1)
+        // Options come first, each with its value; "--" ends them.
+        string outFile = null;
+        int first = 0;
+        while (first < args.Length && args[first].StartsWith("--"))
         {
-            Console.Error.WriteLine("usage: Host <dataFolder> [inputFile]");
-            return 2;
+            string option = args[first];
+            if (option == "--")
+            {
+                first++;
+                break;
+            }
+            if (first + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("missing value for " + option);
+                return Usage();
+            }
+            string value = args[first + 1];
+            if (option == "--frames")
+            {
+                int frames;
+                if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out frames) || frames < 1)
+                {
+                    Console.Error.WriteLine("bad frame count " + value);
+                    return Usage();
+                }
+                maxFrames = frames;
+            }
+            else if (option == "--out")
+            {
+                outFile = value;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option " + option);
+                return Usage();
+            }
+            first += 2;
         }
-        using (TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In)
+        if (args.Length - first < 1)
         {
-            Start(args[0], Console.Out);
+            return Usage();
+        }
+        string dataFolder = args[first];
+        string inputFile = args.Length > first + 1 ? args[first + 1] : null;
+        // The native calls reach the file as they are made, not when it is closed.
+        StreamWriter outbound = null;
+        if (outFile != null)
+        {
+            outbound = File.CreateText(outFile);
+            outbound.AutoFlush = true;
+        }
+        using (outbound)
+        using (TextReader input = inputFile != null ? File.OpenText(inputFile) : Console.In)
+        {
+            Start(dataFolder, outbound != null ? (TextWriter)outbound : Console.Out);
             string line;
             while ((line = input.ReadLine()) != null)
             {
@@ -37,6 +87,12 @@
             }
         }
         return 0;
+    }
+
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: Host [--frames n] [--out file] [--] <dataFolder> [inputFile]");
+        return 2;
     }
 
     /// <summary>
@@ -123,8 +179,9 @@
     }
 
     /// <summary>
-    /// Frames until no coroutine waits, no Start is due and the download queue is empty, for a few
-    /// frames in a row: Update and FixedUpdate finish what the coroutines leave flagged.
+    /// Frames, at most maxFrames, until no coroutine waits, no Start is due and the download queue
+    /// is empty, for a few frames in a row: Update and FixedUpdate finish what the coroutines leave
+    /// flagged.
     /// </summary>
     static void Settle()
     {
